The embedded storage definition gives block size and block count only as text, so anyone who wants the raw capacity must parse and multiply them, coping with "unknown" and huge counts. Offer that capacity directly as a number, with a clear "not known" result.

NumberOfBlocks returns its backing string as it stands, and the block size is held as text too. That suits values such as "unknown", but it leaves the arithmetic to whoever reads the object. With a block size of "512" and a block count of "1953525168", a caller today gets two strings and has to convert both, then remember that the count may be a word or may be large enough to overflow the product.

I want the class to do this once, in a public method beside NumberOfBlocks. Changing the existing property to a numeric type would break callers and lose the word "unknown", so it keeps its string type. A method also makes it plain that the result is computed, not another attribute of the record. The return type is a nullable 64-bit unsigned integer: zero is a legitimate product, so it cannot double as "not known". I describe the result in the unit of BlockSize, because that unit is probably bytes but still has to be checked against the device documentation.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count and the machine's locale plays no part; this needs the System.Globalization import. The "512" and "1953525168" pair then gives 1000204886016. "unknown" in either field gives null, and so does a freshly constructed object, which the class factory creates with no arguments, because TryParse rejects a null string without throwing.

Overflow needs its own check, since unchecked multiplication would wrap silently to a wrong capacity. Dividing the maximum by the count avoids that: "4096" with "18446744073709551615" compares 4096 against 1 and yields null. A count of zero skips the division and gives 0. Tests should pin the ordinary product, "unknown" on each side, unset fields, a zero count, the overflow pair, and a product exactly at the 64-bit maximum, such as a block size of "1" with that same largest count.

@@ -11,6 +11,7 @@
 namespace Calranex.Fenvezo
 {
 using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -141,6 +142,26 @@
     public System.String NumberOfBlocks
                     { get { return this.numberOfBlocks;
                     }  }
+    /// <summary>
+    /// Block size times block count, in the unit of BlockSize; null when either one is unset,
+    /// unknown or not plain digits, or when the product does not fit in 64 bits.
+    /// </summary>
+    public System.UInt64? GetRawCapacity()
+    {
+        System.UInt64 perBlock;
+        System.UInt64 count;
+        if (!System.UInt64.TryParse(this.blockSize, NumberStyles.None, CultureInfo.InvariantCulture, out perBlock)
+            || !System.UInt64.TryParse(this.numberOfBlocks, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            return null;
+        }
+        // The count may span the full 64-bit range, so the product is checked before multiplying.
+        if (count != 0 && perBlock > System.UInt64.MaxValue / count)
+        {
+            return null;
+        }
+        return perBlock * count;
+    }
     public   System.UInt32 PolicyLevel
                     { get { return this.policyLevel;
                     }  }
